When a player holds N with a digit to filter a fresh selection, Space only reverses the engine damage filter on 7. With the ship level digits 0 to 5 and the health keys 8 and 9, Space is ignored, so there is no quick way to select everything except level 1 ships, or only the healthy ones. Space should reverse every N filter, dropping exactly the units that filter would otherwise keep. When several filters are held together, Space reverses each of them, including a level digit combined with 7. Filtering without Space must stay as it is.

The selection filter already has a notion of running backwards, but only in one place. In the engine damage loop, holding Space drops units whose EngineDamage is above zero, and without Space it drops units at zero or below. The level digits and the health threshold never look at Space. A player who learns that Space means "the other way round" on 7 finds that it does nothing on 1 or 8.

That gap matters because the opposite selections are useful in play and awkward to reach. Keeping everything but level 1 currently means holding N with 0, 2, 3, 4 and 5 at once, which is a lot of keys for one hand and may not even register on some keyboards. For health there is no key combination at all: the loop drops units above the threshold and nothing drops those below it, so picking the healthy ships to send back into a fight has to be done by hand.

The smallest consistent answer is to read DirectInputWrapper.KeyDownSpace once near the top of FilterNewSelection, into a local called invertFilter, and let all three filters use it. Reading it once also means that one call treats all its filters alike. I considered an extra parameter on the method, but the method already reads the keyboard itself, and its callers pass just a list and a bool. Keeping the signature leaves those calls alone, and a new parameter would only push key handling into places that do not do it now.

Another option would be spare digits for the opposite filters. That needs a separate key for each level and each health step, and it would sit oddly beside the meaning Space already has on 7. Extending an existing modifier costs the player nothing new to remember.

For levels, the array holds removal marks: a true entry means units of that level leave the selection. Today every entry starts true and each held digit sets its own entry to false. In reverse I want the mirror image, so the entries start at !invertFilter and each held digit sets its entry to invertFilter. Without Space those values are true and false, exactly what is written there now, so the ordinary path comes out identical.

Take a selection with ships of levels 1, 1, 3 and 4 and the keys N, Space and 1. Under the present lines the array is true everywhere except index 1, so the two level 1 ships stay and the others go, just as if Space were up. Under the new lines only index 1 is true, so the level 1 ships go and the level 3 and 4 ships stay. Adding the 3 key marks index 3 as well, and only the level 4 ship survives. Several digits therefore still combine sensibly: reversed, they list the levels to leave out.

For health, the current test drops a unit when percent is greater than HealthRequired. The reverse has to drop it when that is not the case. I compute the comparison once as isAboveThreshold and drop the unit when it differs from invertFilter. That makes the two directions exact complements, including at the boundary: a unit sitting exactly on the threshold is kept by the plain filter and dropped by the reversed one, so no unit lands in both results or in neither. It also relies only on the greater-than comparison already used there, rather than on another operator of FInt.

As an example, take two ships at 200 of 1000 and 900 of 1000 health, with a threshold that falls between those two fractions. Today the first stays and the second is dropped whether or not Space is down. Afterwards that is still the result without Space, while with Space the first ship is dropped and the second stays. The choice of threshold is untouched, so 8 still wins over 9 when both are held, and Space only decides which side of the line is kept.

The engine damage loop can take the same shape. Its two nested branches say that a unit goes when having damage matches Space being held, which is hasEngineDamage == invertFilter. EngineDamage is probably a plain number, so above zero and at or below zero are opposites and the result does not change in either direction. Writing it this way keeps the three filters readable side by side and leaves no second reading of the Space key to drift away from the first.

One existing combination does change, and deliberately. Holding N, Space, 1 and 7 today keeps level 1 ships with undamaged engines, because Space reaches only the 7. Afterwards each filter is reversed, so it keeps ships of other levels with undamaged engines. Applying Space to some held filters and not others would be harder to explain than applying it to all. It is not a reversal of the combined result either: each filter flips on its own and a unit still has to pass all of them.

The step that narrows a mixed selection to combat ships is not one of the N filters, and Space should not reverse it. A health filter switches that step off, and this depends only on HealthRequired being above zero, so it holds for the reversed health filter too. That is the right behaviour, since a player asking for healthy units probably wants all of them. The comments and the method summary need to say all this, because the summary currently mentions no reversing. If the game has a help screen listing these keys, its text still has to be checked.

A test should pin down both directions for each filter. For levels, one digit and two digits with and without Space are enough. For health, a unit below, one exactly on and one above the threshold should split cleanly between the two directions. For engines, zero and positive damage should give today's results. One more case should hold a level digit together with 7 and Space, since that is the combination whose outcome moves.

@@ -21,9 +21,11 @@
     {
         /// <summary>
         /// Deselects entries of a fresh selection using modifier keys held with N. N plus digits 0
-        /// to 5 keeps only those ship levels, N plus 7 filters on engine damage, and N plus 8 or 9
-        /// keeps only units at or below a health fraction. Finally it may narrow a mixed selection
-        /// to mobile combat ships.
+        /// to 5 keeps only those ship levels, N plus 7 keeps only units with engine damage, and N
+        /// plus 8 or 9 keeps only units at or below a health fraction. Holding Space as well
+        /// reverses each of these filters, so each one drops exactly the units it would otherwise
+        /// keep. Finally it may narrow a mixed selection to mobile combat ships, which Space does
+        /// not reverse.
         /// </summary>
         public void FilterNewSelection(List<ForegroundObject> NewlySelected, bool TryFilterToMilitary)
         {
@@ -31,6 +33,9 @@
             // selection.
             bool[] levelsDesired = new bool[6];
             bool anyDesired = false;
+            // Space reverses every N filter below. When several filters are held together each one
+            // is reversed on its own, and a unit must still pass all of them to stay selected.
+            bool invertFilter = DirectInputWrapper.KeyDownSpace;
             if (DirectInputWrapper.keysDownPrior.ContainsKey(Keys.N))
             {
                 if (DirectInputWrapper.keysDownPrior.ContainsKey(Keys.D0) ||
@@ -40,23 +45,25 @@
                     DirectInputWrapper.keysDownPrior.ContainsKey(Keys.D4) ||
                     DirectInputWrapper.keysDownPrior.ContainsKey(Keys.D5))
                 {
-                    // All levels start marked for removal, and each held digit then spares its own
-                    // level. For example, N+1+3 leaves only levels 1 and 3 selected.
+                    // Without Space all levels start marked for removal, and each held digit then
+                    // spares its own level. For example, N+1+3 leaves only levels 1 and 3 selected.
+                    // With Space no level starts marked, and each held digit marks its own level.
+                    // For example, N+Space+1+3 leaves every level except 1 and 3 selected.
                     anyDesired = true;
                     for (int i = 0; i < levelsDesired.Length; i++)
-                        levelsDesired[i] = true;
+                        levelsDesired[i] = !invertFilter;
                     if (DirectInputWrapper.keysDownPrior.ContainsKey(Keys.D0))
-                        levelsDesired[0] = false;
+                        levelsDesired[0] = invertFilter;
                     if (DirectInputWrapper.keysDownPrior.ContainsKey(Keys.D1))
-                        levelsDesired[1] = false;
+                        levelsDesired[1] = invertFilter;
                     if (DirectInputWrapper.keysDownPrior.ContainsKey(Keys.D2))
-                        levelsDesired[2] = false;
+                        levelsDesired[2] = invertFilter;
                     if (DirectInputWrapper.keysDownPrior.ContainsKey(Keys.D3))
-                        levelsDesired[3] = false;
+                        levelsDesired[3] = invertFilter;
                     if (DirectInputWrapper.keysDownPrior.ContainsKey(Keys.D4))
-                        levelsDesired[4] = false;
+                        levelsDesired[4] = invertFilter;
                     if (DirectInputWrapper.keysDownPrior.ContainsKey(Keys.D5))
-                        levelsDesired[5] = false;
+                        levelsDesired[5] = invertFilter;
                 }
             }
             if (anyDesired)
@@ -74,20 +81,14 @@
                 {
                         // With Space held the filter keeps units whose engines are undamaged.
                         // Without Space it keeps only units with engine damage above zero.
-                        if (DirectInputWrapper.KeyDownSpace)
-                        {
-                            if (o.EngineDamage > 0)
-                                o.IsSelected = false;
-                        }
-                        else
-                        {
-                            if (o.EngineDamage <= 0)
-                                o.IsSelected = false;
-                        }
+                        bool hasEngineDamage = o.EngineDamage > 0;
+                        if (hasEngineDamage == invertFilter)
+                            o.IsSelected = false;
                 }
             }
             // Zero means no health filter. The 8 key gives the lower threshold and wins over 9
-            // when both are held.
+            // when both are held. Space leaves the threshold itself alone and only changes which
+            // side of it is kept.
             FInt HealthRequired = Mat.Zero;
             if (DirectInputWrapper.keysDownPrior.ContainsKey(Keys.N))
             {
@@ -100,14 +101,17 @@
             {
                 foreach (ForegroundObject o in NewlySelected)
                 {
-                    // Fraction of maximum health. Units above the threshold are dropped, so only
-                    // damaged enough units stay selected.
+                    // Fraction of maximum health. Without Space units above the threshold are
+                    // dropped, so only damaged enough units stay selected. With Space units at or
+                    // below the threshold are dropped, so only the healthier units stay selected.
                     FInt percent = (FInt)o.Health / (FInt)o.UnitData.MaxHealth;
-                    if (percent > HealthRequired)
+                    bool isAboveThreshold = percent > HealthRequired;
+                    if (isAboveThreshold != invertFilter)
                         o.IsSelected = false;
                 }
             }
-            // Holding Control, or using a health filter, keeps non-combat units in the selection.
+            // Holding Control, or using a health filter in either direction, keeps non-combat units
+            // in the selection.
             if (DirectInputWrapper.KeyDownControl)
                 TryFilterToMilitary = false;
             if (HealthRequired > 0)
